Invalidating a table's cache entry also clears a long run of child entries, and none of it leaves any record. If one of those calls throws or takes a long time, nothing shows which table was involved, whether an update was requested, or how far the work had got. Please make an invalidation traceable under the name TableCache: which table, which update flag, which groups of entries are finished and how much time has passed. It should be silent unless someone switches it on, and the entries cleared, their order and any exceptions must stay as they are.

InvalidateCache runs the base invalidation and then a flat sequence of static LiveCache.InvalidateCache calls, each given TrlPath plus a suffix and the caller's update flag. Nothing around those calls reports anything. The method returns nothing, catches nothing and writes nothing, so the only evidence of a problem is an exception arriving at the caller or a pause the user notices. The calls all look alike and differ only in the suffix, so neither symptom says much by itself. When update is true, a call probably does more than drop an entry and may load it again, which is where I expect the slow cases, though that still has to be checked in LiveCache.

What I want from a trace is the table, the flag, the progress and the elapsed time. The method already falls into natural groups: the table's own entry, the analyze date with comment and privileges, the detail entries, the index entries, the script entries and the statistics. One message at the start and one after each group gives a readable sequence. A missing message is informative too, because if the sequence stops early, the trouble lies in the group after the last one named.

The obvious alternative is to route every child call through a wrapper that records its own path. That would pin the failure to a single entry, but it means rewriting every call, and a table refresh would then produce a message per entry, which is noisy when many tables are invalidated together. Catching, recording and rethrowing around the whole body is another option, but it adds exception handling to a method that has none and says nothing about slowness. Group-level messages leave the existing calls exactly as they stand, and they narrow the search to a handful of suffixes.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and can be turned on by configuration without a rebuild. The source is called TableCache. With no configuration its switch is off, so a normal installation sees no new output. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this project's release build.

I decide once, at the start, whether tracing is on. TraceStart checks the switch for the Verbose level and returns null if it is off; otherwise it writes the opening message and returns a running Stopwatch. TraceStep returns at once when it is given null. That way the extra reads of TrlPath, the formatting and the timer happen only when somebody asked for them, and one invalidation is traced either from the start or not at all, even if the switch changes halfway. The stopwatch is a local variable rather than a field because the class carries Serializable, and an instance field would become part of its serialized form. The trace source is static, so it stays out of that form as well.

Take a TrlPath of T and update set to true. Under the present lines the calls run and there is no output at all. Under the new lines, with the source at Verbose, the first message reads "Invalidating T (update = True)", the next reads "T: own entry invalidated, 0 ms elapsed" if the base call is quick, and the sequence closes with the statistics message. The times are cumulative, so the cost of a group is the difference between two neighbouring messages. That difference includes the time the listener takes to write, which is acceptable for finding a slow group.

Now suppose the call for T/PRIVILEGES throws. Today the caller gets the exception and has no hint of the position beyond whatever the exception itself carries. Afterwards the caller gets the same exception, because nothing catches it, but the trace ends at the own entry message. The message for the analyze date, comment and privileges is absent, so that is the group to look at. If LiveCache swallows a failure internally, the trace will still call the group invalidated; this class has no way to know better, since the calls give it no result to inspect.

The opening message has to come before the base call, otherwise a failure there would leave no trace at all. The path goes in as a format argument and not as part of the format string, so a table name containing braces cannot break the formatting. The header comment gains a few lines on the tracing and on how to read a sequence that stops early.

A test can attach a listener to the source name, invalidate a table and check that the opening message and the group messages arrive in order with the right path and flag. A second test with the switch off should see no messages. A third, if the cache can be made to throw, should check that the exception reaches the caller unchanged and that the last message names the group before the failing one.

@@ -4,8 +4,12 @@
  * LiveCache.InvalidateCache once per child path, passing the caller's update flag unchanged to
  * each call. A sub-path added to the table elsewhere stays cached after an invalidation unless it
  * is listed here.
+ *
+ * The trace source "TableCache" reports each invalidation at Verbose level: one event at the start
+ * and one after each group of entries. When a call throws, the events stop at the group before it.
  */
 using System;
+using System.Diagnostics;
 using Quest.Toad.Cache;
 using Quest.FastData;
 using Quest.Toad.Trl;
@@ -41,14 +45,20 @@
 		/// <param name="update"></param>
         public override void InvalidateCache(bool update)
         {
+            // Null when tracing is off, in which case the steps below report nothing.
+            Stopwatch timer = TraceStart(update);
+
             // The table's own entry is invalidated before any of its children.
             base.InvalidateCache(update);
+            TraceStep(timer, "own entry");
 
             // Each child path is TrlPath plus a fixed suffix, so a TrlPath of "T" gives
             // "T/ANALYZEDATE"; these suffixes must match the paths the children are cached under.
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/ANALYZEDATE", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/COMMENT", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/PRIVILEGES", update);
+
+            TraceStep(timer, "analyze date, comment and privileges");
 
             // These suffixes are the names of detail trl classes rather than upper-case keys, so
             // renaming such a class without updating this list leaves its cached data in place.
@@ -63,9 +73,13 @@
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/TableIsQueueTrl", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/TablePhysicalInfoTrl", update); 
 
+            TraceStep(timer, "detail entries");
+
 			// Index and index column entries.
 			Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/TABLEINDEX", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/INDEXCOLUMNS", update);
+
+            TraceStep(timer, "index entries");
 
             // Script entries sit one level deeper, under SCRIPT, with one entry per script
             // variant.
@@ -78,9 +92,49 @@
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/SCRIPT/EXTERNAL", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/SCRIPT/CLUSTERED", update);
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/SCRIPT/OBJECT", update);
+
+            TraceStep(timer, "script entries");
+
             // Table statistics are the last entry invalidated.
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/TABLESTATS", update);
+            TraceStep(timer, "statistics");
         }
+
+		#region Tracing
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource invalidationTrace = new TraceSource("TableCache");
+
+		/// <summary>
+		/// Reports the start of an invalidation.
+		/// </summary>
+		/// <param name="update"></param>
+		/// <returns>A running timer, or null when tracing is off.</returns>
+        private Stopwatch TraceStart(bool update)
+        {
+            if (!invalidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return null;
+
+            invalidationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Invalidating {0} (update = {1})", TrlPath, update);
+            return Stopwatch.StartNew();
+        }
+
+		/// <summary>
+		/// Reports a finished group of entries and the time since the start.
+		/// </summary>
+		/// <param name="timer">The result of TraceStart.</param>
+		/// <param name="step"></param>
+        private void TraceStep(Stopwatch timer, string step)
+        {
+            if (timer == null)
+                return;
+
+            invalidationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} invalidated, {2} ms elapsed", TrlPath, step, timer.ElapsedMilliseconds);
+        }
+
+		#endregion
     }
 
 	#endregion
